A repair or parts line can name several teams in one bz value, separated by a comma, a full-width comma or "|". Only the piece-rate check treats them as separate teams; every other calculation takes the whole text as one team name and drops to the general gz setting, so rates set for the individual teams are ignored. Lines with several teams should share the base equally, each team at its own rate. The piece-number default should follow the first team, and the piece-number check should respect every team. Single-team lines and settings stored for the exact combined text must keep their results.

The bz value on a line is free text that can hold more than one team. GetXlBzFy knows this: it turns the full-width comma and "|" into a plain comma, splits, and drops empty pieces. That knowledge lives only in that one method and only feeds the piece-rate decision. When the line turns out to be amount-based, the same method passes the whole xlBz text to CalcBzTcFy, and its own comment admits that the exact match is tried on the combined text.

CalcBzTcFy then looks for a row whose SysName equals gz and whose SysValueC equals that combined text. Unless somebody has stored a row for precisely that combination, nothing matches, and the recursive call without bz lands on the gz row with an empty SysValueC. GetBzTcRate has the same chain. A team that has its own rate gets it when it works alone and loses it as soon as a second team is written beside it, with nothing to tell the user.

Take three rows for gz 机修: a general one with SysValueN 0.1, one for A组 with 0.2 and one for B组 with 0.3. A 维修 base of 500 with bz "A组,B组" finds no combined row today, so it returns 500 × 0.1 = 50. Neither team would earn that rate alone. With the base shared equally the result becomes (500 × 0.2 + 500 × 0.3) / 2 = 125. If the second team is C组, which has no row of its own, it takes the general rate and the result is (100 + 50) / 2 = 75, where today it is again 50.

The other bz readers have the same gap. IsSetBzJjTc, GetDefaultJjNum and ValidJjNumGtZero each resolve one row for whatever text they receive. The last one matters most: if A组 has SysValueL set and the general row does not, a piece number of 0 passes for "A组,B组" although it is refused for "A组" alone. Mending only the amount would leave the check at save time disagreeing with the calculation.

So I want one place that turns gz and bz into the rows that apply, and have every reader use it. SplitBz takes over the splitting, and GetJjTcArgInfos returns one row per team. The existing single-row GetJjTcArgInfo stays as the step underneath, since its fallback for one team is exactly what each team should get. It probably follows the same order as the chain in CalcBzTcFy, which I check before leaning on it, because that chain is then no longer needed.

A combined row still comes first. Someone who was unhappy with the general rate may well have stored a setting whose SysValueC is literally "A组,B组", and that is an explicit answer for the pair. If such a row has 0.4, the base of 500 gives 200 today and must give 200 afterwards. The comparison is on the text as passed, so "B组,A组" does not match it, just as it does not today; it is now split instead of falling to the general row.

An alternative is to do the splitting in GetXlBzFy and call CalcBzTcFy once per team. That is smaller, but it misses the parts side. MaintenManager passes info.XlBz both to GetXlBzFy for repair amounts and to CalcBzClTcFy for parts, so the same combined text reaches both. Putting the resolution beneath CalcBzTcFy covers both rules of the parts calculation without touching their arithmetic: rule 1 hands over the sale price, and any other path that goes through CalcBzTcFy scales with its base in the same way.

Equal shares are the only split the data supports, because the text carries names and no weights. They also have a useful property: when none of the listed teams has its own row, every share uses the general rate and the total is what it is today. Only lines where at least one team has its own setting move. Summing full amounts per team instead would double the payout of a two-team line, which I do not want.

I divide last. With rates 0.1, 0.2 and 0.2 on a base of 300, summing first gives 150, and 150 / 3 is exactly 50. Averaging the rates first gives 0.1666… and a stray digit at the end of the product. GetBzTcRate has to return that average, because it promises a single factor, so its comment about base times rate needs a word on rounding.

Piece-rate lines keep their present rule. When every team is set up for piece work, the amount is taken from the first name in the list, and that looks like a deliberate choice, so I leave it and state it at the call. The default piece number should then come from the same team, which is why GetDefaultJjNum reads the first resolved row. ValidJjNumGtZero is stricter: if any of the teams requires a positive number, the line must have one.

Text without a separator must come back from SplitBz untouched, including an empty string or null. CalcBzTcFy is allowed to be called with no bz at all, and GetXlBzFy with an empty xlBz still has to ask the piece question once against the general row. I also do not trim single names there, because trimming could make a padded name match in methods where it fails today. GetXlBzFy trims before splitting, which matches the trimming it already applies at its lookups, and a null xlBz still fails there as it does now.

With separators, names are trimmed, blank ones are skipped and a repeated name counts once. Today a piece holding only spaces survives the split in GetXlBzFy, because only empty strings are removed; afterwards it is ignored, so a stray " ," in front no longer takes the place of the first team. Text made of separators alone yields no team, and then the original text is looked up as a whole, which ends at the general row as before. When gz and bz are both empty the list of rows is empty, and each reader keeps its present answer: 0, false, 1, or a passed check.

Amounts already stored are not affected by this class on its own, but a line with several teams that is calculated again can come out different. That is the purpose, and it deserves a mention to whoever runs the settings. Signatures do not change, so the calls in MaintenManager compile as they are.

A test should pin the examples above: 125 for two teams with their own rates, 75 when one falls back, 200 when a combined row exists, and 50 for either when only the general row is there. The same inputs with "，" and "|" must agree. GetBzTcRate should give 0.25 for the first case. For piece work, the test should show that a single team's SysValueL refuses 0 on a combined line, and that the default number follows the first name. A single-team case for each method guards what must not move.

@@ -2,8 +2,10 @@
  * Works out amounts for repair items and parts from a list of SysSetInfo setting rows, where
  * SysName is matched against a gz value and SysValueC against a bz value. Every lookup goes from
  * most to least specific: a row matching both, then a gz row with empty SysValueC, then any row
- * with that SysValueC. CalcBzTcFy multiplies a base by SysValueN, SysValueN2 or SysValueN3
- * depending on the category, and GetBzTcRate returns that factor alone. Two flags, set when the
+ * with that SysValueC. A bz value may list several teams: unless a row carries the whole text,
+ * each team is looked up on its own and the teams share the base equally. CalcBzTcFy multiplies
+ * a base by SysValueN, SysValueN2 or SysValueN3 depending on the category, and GetBzTcRate
+ * returns that factor alone (the average for several teams). Two flags, set when the
  * helper is built, decide whether per-item standards from BasicsManager come before the list, and
  * how part amounts are derived. GetXlBzFy combines all of these for one repair line.
  */
@@ -36,6 +38,11 @@
         public static string ClRuleKey = "班组配件提成计算规则";
 
         /// <summary>
+        /// 多班组的分隔符
+        /// </summary>
+        private static readonly char[] BzSeparators = { ',', '，', '|' };
+
+        /// <summary>
         /// Read by every lookup with Find, so the constructors' list must not be null once a lookup
         /// reaches it.
         /// </summary>
@@ -94,10 +101,11 @@
         /// <returns></returns>
         public bool IsSetBzJjTc(string gz, string bz = null)
         {
-            SysSetInfo info = GetJjTcArgInfo(gz, bz);
-            // True when the resolved row has a positive SysValueN3, which is the factor CalcBzTcFy
-            // uses for the 计件 category.
-            return info!=null && info.SysValueN3 > 0;
+            List<SysSetInfo> infos = GetJjTcArgInfos(gz, bz);
+            // True when every resolved row has a positive SysValueN3, which is the factor
+            // CalcBzTcFy uses for the 计件 category. One team without it makes the line
+            // amount-based.
+            return infos.Count > 0 && infos.All(x => x.SysValueN3 > 0);
         }
         
 
@@ -133,6 +141,50 @@
         }
 
         /// <summary>
+        /// 根据优先级寻找设置，多班组时每个班组各取一条
+        /// </summary>
+        /// <param name="gz"></param>
+        /// <param name="bz">可以是用分隔符隔开的多个班组</param>
+        /// <returns>gz和bz都为空时返回空列表</returns>
+        private List<SysSetInfo> GetJjTcArgInfos(string gz, string bz = null)
+        {
+            if (string.IsNullOrEmpty(gz) && string.IsNullOrEmpty(bz))
+                return new List<SysSetInfo>();
+            List<string> bzList = SplitBz(bz);
+            // A row set up for the whole text wins over the separate teams. Text made of
+            // separators alone names no team and is looked up as it stands.
+            if (bzList.Count == 0 || sysList.Exists(x => x.SysValueC == bz && (string.IsNullOrEmpty(gz) || x.SysName.Equals(gz))))
+                bzList = new List<string> { bz };
+            // Each team falls back to the gz-only row by itself when it has no row of its own.
+            return bzList.ConvertAll(x => GetJjTcArgInfo(gz, x));
+        }
+
+        /// <summary>
+        /// 拆分多班组
+        /// </summary>
+        /// <param name="bz"></param>
+        /// <returns></returns>
+        private static List<string> SplitBz(string bz)
+        {
+            List<string> bzList = new List<string>();
+            // Text without a separator is one team and is kept as it stands, even when it is
+            // null or empty.
+            if (bz == null || bz.IndexOfAny(BzSeparators) < 0)
+            {
+                bzList.Add(bz);
+                return bzList;
+            }
+            foreach (string item in bz.Split(BzSeparators))
+            {
+                // Blank names are skipped and a repeated name counts as one team.
+                string name = item.Trim();
+                if (name.Length > 0 && !bzList.Contains(name))
+                    bzList.Add(name);
+            }
+            return bzList;
+        }
+
+        /// <summary>
         /// 取维修项目配置 级差数量默认值
         /// </summary>
         /// <param name="gz"></param>
@@ -148,10 +200,11 @@
                     return jjdic[xlXm];
             }
             
-            SysSetInfo info = GetJjTcArgInfo(gz, bz);
+            List<SysSetInfo> infos = GetJjTcArgInfos(gz, bz);
             // When gz and bz are both empty the result is 1; otherwise SysValueC3 is converted
-            // with ToDecimal(1).
-            return info != null ? info.SysValueC3.ToDecimal(1) : 1;
+            // with ToDecimal(1). With several teams the first one decides, as it does for the
+            // piece amount in GetXlBzFy.
+            return infos.Count > 0 ? infos[0].SysValueC3.ToDecimal(1) : 1;
         }
 
         /// <summary>
@@ -163,10 +216,9 @@
         /// <returns></returns>
         public bool ValidJjNumGtZero(decimal jjNum, string gz, string bz = null)
         {
-            SysSetInfo info = GetJjTcArgInfo(gz, bz);
-            // A positive number is required only when the resolved row has SysValueL set;
+            // A positive number is required as soon as one resolved row has SysValueL set;
             // otherwise any jjNum, including zero or a negative one, passes.
-            if (info != null && info.SysValueL)
+            if (GetJjTcArgInfos(gz, bz).Any(x => x.SysValueL))
             {
                 if (jjNum <= 0)
                     return false;
@@ -196,7 +248,7 @@
                     return stockInfo.Price_TC;
                 }
                 // Without a stock-specific value, the sale price is multiplied by the row's
-                // SysValueN2.
+                // SysValueN2; several teams share the price equally, each at its own factor.
                 return CalcBzTcFy(CalcBzTcCate.配件, priceS, gz, bz);
             }
 
@@ -241,19 +293,8 @@
                     return fy;
             }
             //要考虑多班组的时候
-            string newXlBz = xlBz.Replace("，", ",").Replace("|", ",");
-            List<string> bzList = new List<string>();
-            if (newXlBz.Contains(","))
-            {
-                bzList.AddRange(newXlBz.Split(','));
-                bzList.RemoveAll(x => string.IsNullOrEmpty(x));
-            }
-            else
-            {
-                // With a single team the raw value is kept untrimmed here; it is trimmed where the
-                // team settings are looked up below.
-                bzList.Add(xlBz);
-            }
+            // An empty xlBz still gives one empty entry, so the gz-only row is asked below.
+            List<string> bzList = SplitBz(xlBz.Trim());
             // Stays false for an empty list, so such lines fall through to the amount-based
             // branch.
             bool isSetBzJJ = false;
@@ -268,6 +309,7 @@
                 }
             }
             if (isSetBzJJ)
+                // The piece amount follows the first team only and is not shared.
                 fy = CalcBzTcFy(CalcBzTcCate.计件, jjNum, xlGz, bzList[0].Trim());
             else
             {
@@ -281,9 +323,10 @@
                 }
                 if (!string.IsNullOrEmpty(xlGz))
                 {
-                    // The whole xlBz string is passed, so with several teams the exact match is
-                    // tried on the combined text, and without such a row CalcBzTcFy falls back to
-                    // the gz-only row. With an empty gz the result stays 0.
+                    // The whole xlBz string is passed, so a row for the combined text is tried
+                    // first. Without such a row CalcBzTcFy shares xlKhFy equally between the
+                    // teams, each at its own rate or at that of the gz-only row. With an empty gz
+                    // the result stays 0.
                     fy = CalcBzTcFy(CalcBzTcCate.维修, xlKhFy, xlGz, xlBz.Trim());
                 }
             }
@@ -364,26 +407,11 @@
                 return fy;
             };
             // Example: with a matching row whose SysValueN is 0.1, a 维修 base of 500 returns 50.
-            if (!string.IsNullOrEmpty(gz) && !string.IsNullOrEmpty(bz))
-            {
-                SysSetInfo info = sysList.Find(x => x.SysName.Equals(gz) && x.SysValueC == bz);
-                // The recursive call omits bz, so it resolves the gz-only row when no row matches
-                // both keys.
-                fy = info == null ? CalcBzTcFy(cate, sourecFy, gz) : calcFunc(info);
-            }
-            else if (!string.IsNullOrEmpty(gz))
-            {
-                SysSetInfo info = sysList.Find(x => x.SysName.Equals(gz) && string.IsNullOrEmpty(x.SysValueC)) ?? new SysSetInfo();
-                fy = calcFunc(info);
-            }
-            else if (!string.IsNullOrEmpty(bz))
-            {
-                SysSetInfo info = sysList.Find(x => x.SysValueC == bz) ?? new SysSetInfo();
-                fy = calcFunc(info);
-            }
-            else
-                return 0;
-            return fy;
+            // Two teams at 0.2 and 0.3 return (100 + 150) / 2 = 125 for the same base.
+            List<SysSetInfo> infos = GetJjTcArgInfos(gz, bz);
+            if (infos.Count == 0) return 0;
+            // Equal shares: dividing after the sum avoids rounding the single shares.
+            return infos.Sum(calcFunc) / infos.Count;
         }
 
         /// <summary>
@@ -396,7 +424,8 @@
         public decimal GetBzTcRate(CalcBzTcCate cate, string gz, string bz = null)
         {
             // Follows the same row precedence as CalcBzTcFy but returns the factor itself, so
-            // CalcBzTcFy's result equals the base multiplied by this value.
+            // CalcBzTcFy's result equals the base multiplied by this value. With several teams it
+            // is the average of their factors, which may be rounded in its last digit.
             decimal rcRate = 0;
             Func<SysSetInfo, decimal> calcFunc = (SysSetInfo argInfo) =>
             {
@@ -415,25 +444,9 @@
                 return rcRate;
             };
 
-            if (!string.IsNullOrEmpty(gz) && !string.IsNullOrEmpty(bz))
-            {
-                SysSetInfo info = sysList.Find(x => x.SysName.Equals(gz) && x.SysValueC == bz);
-                // Falls back to the gz-only row when no row matches both keys.
-                rcRate = info == null ? GetBzTcRate(cate, gz) : calcFunc(info);
-            }
-            else if (!string.IsNullOrEmpty(gz))
-            {
-                SysSetInfo info = sysList.Find(x => x.SysName.Equals(gz) && string.IsNullOrEmpty(x.SysValueC)) ?? new SysSetInfo();
-                rcRate = calcFunc(info);
-            }
-            else if (!string.IsNullOrEmpty(bz))
-            {
-                SysSetInfo info = sysList.Find(x => x.SysValueC == bz) ?? new SysSetInfo();
-                rcRate = calcFunc(info);
-            }
-            else
-                return 0;
-            return rcRate;
+            List<SysSetInfo> infos = GetJjTcArgInfos(gz, bz);
+            if (infos.Count == 0) return 0;
+            return infos.Sum(calcFunc) / infos.Count;
         }
 
 
